Every call to Update on a progress notification posts the notification to the platform again. When work is reported in many small byte amounts, that means a flood of redraws nobody can follow. Callers should be able to choose a shortest time between redraws. No progress may be lost, a finished bar must always appear, and callers that choose nothing must see today's behaviour.

Update takes the amount just processed, hands it to UpdateContent, and then unconditionally calls PlatformNotificationService.Show with a freshly built container. The redraw rate is therefore whatever rate the caller reports at. With a maximum of 1000 and progress arriving in steps of 10, one run costs a hundred posts on top of the one from Show. Notification services are probably not meant to be driven that hard, and a person gains nothing from redraws a few milliseconds apart.

Callers could batch their amounts themselves, but then each would need its own clock and its own final flush. This class already sees every amount and every post, so the limit belongs here. I prefer a time interval to a minimum step in progress, because the notification also carries elapsed-time text, and a step threshold would freeze that text during slow stretches. A settable TimeSpan property on the class, zero by default, leaves both constructors alone. Callers construct ProgressNotification directly, so they can reach the property without any change to IProgressNotification.

The amount must still go through UpdateContent before any decision to skip; only the post is held back. Take an interval of 500 milliseconds, Show(1000), then Update(10) at 100 milliseconds and again at 600. Today both calls post. With the interval, the first only accumulates, and the second posts with the progress at 20. Show has to record its own post time too, otherwise the first Update right after it would redraw at once, or a new run would be measured against a time left over from the previous one.

Completion is the case that must not be throttled. If the last amount arrived 50 milliseconds after a redraw and were skipped, no later call might come and the bar would stay short of full. So once CurrentProgress reaches MaxProgress the post always goes out. A bar that stalls midway can lag by the amounts held back until the next call, which I accept rather than bring in a timer. The comparison uses DateTime.UtcNow, so a clock set backwards would give a negative difference; I treat that as due, so redraws do not stop until the clock catches up. With the default of zero, no difference can be both non-negative and below the interval, so every Update posts as it does now. A negative interval behaves the same way.

The opening description says Update shows the notification again, which needs a qualification. Tests can avoid sleeping by using an interval of an hour: after Show(100), Update(30) should post nothing, and a following Update(70) should post once with the progress at 100. A second test should leave the interval unset and expect one post per Update. A third should call Show again after a held-back update and check that the restart itself posts.

@@ -2,7 +2,8 @@
  * Drives one progress notification through a caller-supplied builder and a platform notification
  * service. Show resets state through Close, sets the maximum, current value and start time, and
  * shows the built container. Update adds an amount, clamps it to the maximum, refreshes the
- * elapsed-time text and shows the notification again. Progress fields are only initialized when
+ * elapsed-time text and shows the notification again, unless MinimumUpdateInterval holds that
+ * redraw back. Progress fields are only initialized when
  * the notification type is VMessage; for any other type MaxProgress stays null, so Update never
  * does anything. Close cancels the notification and clears the state, so Update does nothing until
  * Show is called again.
@@ -33,6 +34,14 @@
         /// </summary>
         internal double CurrentProgress { get; set; }
         /// <summary>
+        /// 通知を再表示する最小間隔です。既定値(0)の場合は更新のたびに再表示します。
+        /// </summary>
+        public TimeSpan MinimumUpdateInterval { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// 最後に通知を表示した時間です。
+        /// </summary>
+        private DateTime? LastShownTime { get; set; } = null;
+        /// <summary>
         /// 通知を出すサービス
         /// </summary>
         private readonly IPlatformNotificationService PlatformNotificationService;
@@ -86,6 +95,7 @@
             Close();
             InitContent(maxProgress);
             PlatformNotificationService.Show(Builder.Build());
+            LastShownTime = DateTime.UtcNow;
         }
 
         #region プログレス通知バーの初期設定
@@ -126,7 +136,30 @@
                 return;
             }
             UpdateContent(processingAmount);
+            if (IsWithinUpdateInterval())
+            {
+                // The amount is already counted, so the next redraw includes it.
+                return;
+            }
             PlatformNotificationService.Show(Builder.Build());
+            LastShownTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// 前回の表示から最小間隔が経過していないかどうかを判定する。
+        /// </summary>
+        /// <returns>再表示を見送る場合はtrue</returns>
+        private bool IsWithinUpdateInterval()
+        {
+            // A full bar is always shown, because no later update may follow it.
+            if (!LastShownTime.HasValue || CurrentProgress >= MaxProgress)
+            {
+                return false;
+            }
+
+            var sinceLastShown = DateTime.UtcNow - LastShownTime.Value;
+            // A negative difference means the clock was set back; the redraw then counts as due.
+            return sinceLastShown >= TimeSpan.Zero && sinceLastShown < MinimumUpdateInterval;
         }
 
         #region プログレスバーを更新する
